The IO monitor's Y and M buttons send commands to the machine without checking the same gates the monitor uses to grey them out. A Y output the connected board does not have, or Y0-Y3 while they serve as interpolation direction lines, can still be toggled if a click slips through. An M0-M3 test run can still be started or stopped during interpolation. A board that reports no Y outputs at all also leaves every output unusable. Such clicks should be refused with a clear status message, and a missing count should fall back to the default.

The monitor already has its own rules for which buttons may act. `CanUseYOutputIndex` and `CanManuallyOperateYOutput` decide whether a Y index exists on the board and whether it is read-only in interpolation mode. `CanOperateMotorButton` decides the same for M buttons. The heartbeat code uses the Y checks to set up the Y buttons. The click handlers themselves, `ToggleYOutput` and `ToggleMotorTest`, only ask `CanOperateFromMonitor`, which checks permission and the connection. After that they send straight away.

This leaves a gap. A click can arrive between a change of board or mode and the next redraw of the monitor gates. Clicks can also come from any other path that calls the handlers. In those cases the MCU receives a command that the monitor itself says is not allowed.

Two examples show the effect. Take a board that reports 24 outputs, and suppose a button for Y28 still fires. Today `ToggleYOutput(28)` sends `OUTPUT_6_SET` with index byte 28 and then reports either "Y28 已切换" or a failure text. Interpolation mode is similar: `ToggleYOutput(2)` toggles a line the comment calls an axis direction line, and `ToggleMotorTest(2)` starts a test run on an axis that is taking part in interpolation.

With the change, both Y cases stop before anything is sent. The first shows "Y28 not operated: the board has only 24 outputs" (the Chinese text when the UI is Chinese). The second shows that Y2 is a read-only direction line in interpolation mode. The motor case stops with a status explaining that M2 takes part in interpolation.

I keep `CanOperateFromMonitor` first in both handlers. A user without permission, or with no connection, therefore still gets exactly the message they get today. The new gate only applies to clicks that would otherwise have reached the serial port.

For Y, I put the index checks in a small helper next to `CanOperateFromMonitor`. The helper reuses `GetCurrentYOutputLimit`, `CanUseYOutputIndex`, `CanManuallyOperateYOutput` and `IsSystemMonitorInterpolationMode`, so the handler follows the very rules that grey out the buttons. Those rules are not restated a second time. The helper tells apart "the board lacks this output" and "read-only in interpolation mode", because the user can do something different about each.

For M, the check stays inline in `ToggleMotorTest`. It now runs before `motorStateButtonActive[index]` is read, so an index outside `motorStateButtons` yields a status message instead of an exception.

There is also the case of a board that reports a Y output count of zero or less. `GetCurrentYOutputLimit` passes that count through unchanged. Every Y index then fails `CanUseYOutputIndex`, and the operand encoding, which probably uses the same limit for range checks, would accept no Y operand at all. The comment already says the limit is 24 until a board says more. So a non-positive count now falls back to `LEGACY_Y_IO_STATUS_COUNT`, the same value used when there is no serial manager. A positive report such as 32 passes through as before. I considered clamping to a maximum as well, but the file has no constant for one, and inventing a bound would risk refusing a real board.

I update the summaries of both handlers so they say these clicks are refused. Tests should pin down the following cases. An index equal to the output count is refused and sends nothing. Y3 is refused in interpolation mode, while Y4 is toggled and Y3 is toggled outside that mode. M3 is refused in interpolation mode and M4 is not. A reported count of 0 gives a limit of 24, and 32 gives 32.

@@ -148,8 +148,12 @@
 
     #region IO monitor gates
 
-    /// <summary>The Y outputs the connected board has (24 or 32); 24 until a board says more.</summary>
-    private int GetCurrentYOutputLimit() => serial?.McuYOutputCount ?? LEGACY_Y_IO_STATUS_COUNT;
+    /// <summary>
+    /// The Y outputs the connected board has (24 or 32); 24 until a board says more, and 24 when a
+    /// board reports no outputs at all.
+    /// </summary>
+    private int GetCurrentYOutputLimit() =>
+        serial?.McuYOutputCount is int count && count > 0 ? count : LEGACY_Y_IO_STATUS_COUNT;
 
     private static bool CanUseYOutputIndex(int index, int outputCount) => index >= 0 && index < outputCount;
 
@@ -162,20 +166,35 @@
         index >= 0 && index < motorStateButtons.Length
         && !(IsSystemMonitorInterpolationMode() && index < YDirectionAxisNames.Length);
 
-    /// <summary>A Y button switches its output over (IO_SWITCH_TOGGLE) on the MCU.</summary>
+    /// <summary>
+    /// A Y button switches its output over (IO_SWITCH_TOGGLE) on the MCU. Outputs the board lacks,
+    /// and Y0-Y3 while they are interpolation direction lines, are refused without sending.
+    /// </summary>
     private void ToggleYOutput(int index)
     {
         if (!CanOperateFromMonitor($"Y{index}"))
+            return;
+        if (!CanToggleYOutputFromMonitor(index))
             return;
         bool ok = serial.SendCommandSync((byte)CMD_ID_LONG.OUTPUT_6_SET, [(byte)index, IO_SWITCH_TOGGLE], CMD_TIMEOUT_MS);
         SetStatus(ok ? $"Y{index} 已切换" : $"Y{index} 切换失败: {GetSerialSyncErrorText()}");
     }
 
-    /// <summary>An M button starts the motor's test run at its default rate, or stops it.</summary>
+    /// <summary>
+    /// An M button starts the motor's test run at its default rate, or stops it. Motors outside
+    /// M0-M7, and M0-M3 while they take part in interpolation, are refused without sending.
+    /// </summary>
     private void ToggleMotorTest(int index)
     {
         if (!CanOperateFromMonitor($"M{index}"))
             return;
+        if (!CanOperateMotorButton(index))
+        {
+            SetStatus(index < 0 || index >= motorStateButtons.Length
+                ? LocalText($"M{index} 未操作: 没有该电机", $"M{index} not operated: no such motor")
+                : LocalText($"M{index} 未操作: 插补模式下该轴参与插补", $"M{index} not operated: the axis takes part in interpolation"));
+            return;
+        }
         bool running = motorStateButtonActive[index];
         if (running ? StopMotorDefaultTest(index) : RunMotorDefaultTest(index))
             ApplyMotorButtonState(index, !running);
@@ -191,6 +210,23 @@
         if (serial is null || !serial.IsPortOpen || !serial.IsConnected)
         {
             SetStatus(LocalText($"{target} 未操作: 机器未连接", $"{target} not operated: machine not connected"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Refuses a Y index the board lacks, or one that is read-only in interpolation mode.</summary>
+    private bool CanToggleYOutputFromMonitor(int index)
+    {
+        int outputCount = GetCurrentYOutputLimit();
+        if (!CanUseYOutputIndex(index, outputCount))
+        {
+            SetStatus(LocalText($"Y{index} 未操作: 当前板卡只有 {outputCount} 路输出", $"Y{index} not operated: the board has only {outputCount} outputs"));
+            return false;
+        }
+        if (!CanManuallyOperateYOutput(index, outputCount, IsSystemMonitorInterpolationMode()))
+        {
+            SetStatus(LocalText($"Y{index} 未操作: 插补模式下为方向输出，只读", $"Y{index} not operated: it is a read-only direction line in interpolation mode"));
             return false;
         }
         return true;
